The channel table only goes one way, from channel number to a text label. Code that has a frequency and needs its channel has to walk the dictionary and parse strings itself, and it can go wrong on machines that use a decimal comma. Offer a channel's frequency as a number, and the nearest channel for a given frequency. A frequency more than half a channel step from every entry should give 0, an exact midpoint should give the lower channel, and searching an unfilled table should be an error. Existing dictionary use must keep working unchanged.

The table is a public Dictionary<int, string>, so the only question it answers directly is which label belongs to a channel number. The comment on the field admits the cost: the values are strings, and callers must parse them before doing arithmetic. The opposite question, which channel a frequency belongs to, has no answer here at all. Anyone who needs it has to loop over the entries, convert each label and decide for themselves what counts as close enough.

Exact text matching is not a way out. A search for the value "916.4" matches nothing, although it lies only 0.05 above channel 19, whose label is "916.35". Even an equal number can miss as text, since "913.40" is not "913.4". Parsing has its own trap: the labels use a point, and a plain decimal.Parse follows the regional settings. Under German settings the point is a group separator, so "913.4" becomes 9134 without any complaint. That conversion belongs next to the labels, where their format is known.

I add getChannelFrequency, which parses one label with the invariant culture, and findChannel, which builds on it. I choose decimal over double because the labels are decimal fractions and the comparison with half a step has to be exact. The difference between 916.525 and 916.35 is precisely 0.175 in decimal, while in double the result at that boundary would depend on rounding. Only the decimal point is allowed as a number style, which covers the labels this table holds.

Computing the channel by dividing by the step looks tempting, but the comment beside key 19 already explains why one formula fails: the labels step by 0.35 through "913.4" and then jump to "916.35". Two formulas would work, but they would repeat facts the entries already state and could drift away from them. With 36 keys a plain search costs little. It also reads the shared dictionary as it stands, so an entry that some caller has written is taken into account. I also leave the dictionary's type alone, because other code probably indexes it and expects strings.

The jump also means that nearest alone is not a good enough rule. For 915 the nearest label is 916.35, yet that is 1.35 away and calling it channel 19 would be misleading. I therefore accept an offset of at most 0.175, half the step, and return 0 otherwise. Zero is safe as the answer for no channel because the keys start at 1. With the new lines 916.4 gives 19, 915 gives 0, and 913.575, exactly half a step above channel 18, still gives 18.

An exact midpoint needs a stated rule. 916.525 is equally far from channels 19 and 20, and Dictionary does not promise an enumeration order, so taking whichever comes first would rest on an accident. The comparison settles equal offsets in favour of the lower channel, which makes the answer 19 in any order. The same condition lets the very first candidate sit exactly on the limit, because nothing has been chosen yet at that point.

An empty dictionary is a different case from an unmatched frequency. If findChannel returned 0 before initFrequencyChannels has run, a missing start-up call would look like a frequency outside the table. I throw InvalidOperationException there, with a message naming the method to call. getChannelFrequency uses the ordinary indexer, so an unknown channel raises KeyNotFoundException just as a direct read does, and that includes every channel while the table is empty. I do not fill the table on demand, since an explicit initFrequencyChannels call afterwards would then throw on a duplicate key.

The field comment has to change, because callers no longer need to parse the labels themselves. Tests should pin 913.4 for channel 18 under a culture with a decimal comma, and a round trip through both methods for every key. They should also cover the midpoint 916.525, a value in the jump such as 915, and both sides of the upper limit: 922.475 gives 36 and 922.5 gives 0. A last case should check the exception on an empty table. The dictionary is static and shared, so that test has to control its contents carefully.

@@ -2,9 +2,11 @@
  * Builds a shared lookup from channel number to a decimal text label. initFrequencyChannels fills
  * the public static dictionary with keys 1 through 36. Nothing fills it before that method runs,
  * so any reader before the first call sees an empty dictionary.
+ * getChannelFrequency and findChannel read the dictionary as numbers, one in each direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// One instance is shared by every caller, and any caller can write to it. The values are
-        /// strings, so callers must parse them before doing arithmetic.
+        /// strings; use getChannelFrequency to get one as a number for arithmetic.
         /// </summary>
         public static Dictionary<int, string> dctFrequencyDictionary = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Half of the 0.35 step between adjacent labels. A frequency further than this from every
+        /// label belongs to no channel.
+        /// </summary>
+        private const decimal dHalfSpacing = 0.175m;
 
         /// <summary>
         /// Call it once. On a second call the first Add finds key 1 already present, so
@@ -47,6 +55,7 @@
             dctFrequencyDictionary.Add(iIndex++, "913.4");
             // Through key 18 ("913.4"), adjacent labels differ by 0.35. Key 19 jumps to "916.35",
             // so no single formula converts between key and label across the whole table.
+            // findChannel therefore searches the entries, and returns 0 well inside that jump.
             dctFrequencyDictionary.Add(iIndex++, "916.35");
             dctFrequencyDictionary.Add(iIndex++, "916.7");
             dctFrequencyDictionary.Add(iIndex++, "917.05");
@@ -67,6 +76,42 @@
             dctFrequencyDictionary.Add(iIndex++, "922.3");
         }
 
+        /// <summary>
+        /// Returns the label of a channel as a number. The labels always use a decimal point, so the
+        /// regional settings of the machine are ignored. An unknown channel throws
+        /// KeyNotFoundException, as reading the dictionary does.
+        /// </summary>
+        public static decimal getChannelFrequency(Int32 iChannel)
+        {
+            return decimal.Parse(dctFrequencyDictionary[iChannel], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the channel nearest to a frequency, or 0 if every channel is more than half a
+        /// step away. Exactly between two channels, the lower one is returned.
+        /// </summary>
+        public static Int32 findChannel(decimal dFrequency)
+        {
+            if (dctFrequencyDictionary.Count == 0)
+            {
+                throw new InvalidOperationException("Call initFrequencyChannels before findChannel.");
+            }
+
+            Int32 iNearest = 0;
+            decimal dSmallest = dHalfSpacing;
+            foreach (Int32 iChannel in dctFrequencyDictionary.Keys)
+            {
+                decimal dOffset = Math.Abs(getChannelFrequency(iChannel) - dFrequency);
+                // The dictionary promises no order, so equal offsets are settled by channel number.
+                if (dOffset < dSmallest || (dOffset == dSmallest && (iNearest == 0 || iChannel < iNearest)))
+                {
+                    iNearest = iChannel;
+                    dSmallest = dOffset;
+                }
+            }
+            return iNearest;
+        }
+
 
     }
 }
